The three count methods and the three indexed getters on the COM-facing info class are the same code repeated for each list. Each getter's bounds check is also wrong as written. It lets an index equal to the length through, and it lets negative indexes through. Those cases end in the documented exception only because the array access throws it afterwards. The null-as-zero count and the null-or-out-of-range rule should each be written once and stated exactly. Behaviour that COM callers see must stay the same.

The class holds three arrays: SdbkYadmSidoInfos, SdbkYadmDeptInfos and SdbkYadmDivInfos. For each one it exposes a Len method and a Get method so a COM client can loop by count and fetch each element. The three Len methods have the same body. If the array is null they return 0, otherwise its Length. The three Get methods also match. They throw IndexOutOfRangeException when the array is null or when `Length < pIndex`, and otherwise index into the array. Only the property name changes from copy to copy.

The repetition is more than cosmetic, because the Get copies share a faulty condition. `Length < pIndex` rejects only indexes strictly greater than the length. Take a Sido array of length 3 and pIndex 3. The guard computes 3 < 3, which is false, so the code goes on to `SdbkYadmSidoInfos[3]`. The runtime then throws IndexOutOfRangeException from the array access. With pIndex -1 the guard computes 3 < -1, also false, and again the array access throws. The doc comment promises that a null array or an out-of-range index ends in IndexOutOfRangeException. That promise holds today only by accident: whenever the guard misses a case, the indexer raises the same exception type. The condition itself does not match the contract it sits under, and anyone reading it would reasonably take it for an off-by-one bug.

Fixing it in place would mean changing the same expression three times and keeping the copies in step from then on. Any later change to the rule would also need three matching edits. The better fix is to write the rule once and have each public method delegate to it.

I plan two private static generic helpers in a new Private Method region, placed just before the public methods. LengthOf<T>(T[] pItems) returns 0 for null and pItems.Length otherwise. ItemAt<T>(T[] pItems, Int32 pIndex) throws IndexOutOfRangeException when pItems is null, when pIndex is negative, or when `pItems.Length <= pIndex`, and otherwise returns pItems[pIndex]. Each public Len method then becomes a single `return LengthOf(...)`, and each Get method a single `return ItemAt(..., pIndex)`. Generic type inference works from the array argument, so the calls need no explicit type arguments. The return types stay the concrete SdbkYadmSidoInfo, SdbkYadmDeptInfo and SdbkYadmDivInfo.

I also considered collapsing the six public methods into one pair that takes a selector for which list to use. I am rejecting that. The class is marked ClassInterfaceType.AutoDual and ComVisible, so its public members form a dual interface whose layout COM clients bind to. Renaming, merging or removing public methods would break those clients, and so would changing their signatures. The helpers are private and static, so they do not appear in the class interface. Generic methods cannot be exposed to COM anyway, and private ones are not exported. The six public entry points keep their names, parameters and return types, so the interface layout is untouched.

A shared non-generic helper over Array, returning object, would also remove the duplication. But it would need a cast back to the element type at every call site, which adds noise and a way to fail at runtime. The generic version keeps the element type all the way through at no cost.

Now the observable behaviour, case by case. For a null array, Len still returns 0 and Get still throws IndexOutOfRangeException. For an in-range index such as 1 on a length-3 array, Get still returns element 1. For pIndex 3 on a length-3 array, the old code threw from the indexer and the new code throws from the explicit check. The type is the same, and so is the default message, because both come from a parameterless IndexOutOfRangeException. For pIndex -1, the old code again relied on the indexer and the new code throws explicitly, with the same exception type. Through COM both cases surface as the same failure HRESULT. Only the managed stack trace differs, since the throw now happens in ItemAt rather than in the public method. No caller should depend on that.

The translator that builds these objects always allocates all three arrays, sized to the source length or 0. Each array it fills is therefore non-null, and after the change Len on it returns the same Length as before. Its loops write elements into the arrays returned by the public property getters, and those properties are unchanged, so the translator needs no change.

The doc comments on the three Get methods remain true word for word, so I am leaving them as they are. The same sentence goes on ItemAt, since that is now where the rule lives. The null-as-zero rule is described only in the class summary today; I am repeating it on LengthOf so the helper documents itself. The class summary stays accurate.

A test of this class should pin down that behaviour matches the old code at every boundary. For each of the three lists it should check the following. Len returns 0 for null and the real length otherwise. Get returns the expected element at index 0 and at Length - 1. Get throws IndexOutOfRangeException for a null array, at index Length, and at -1. The Length and -1 cases are the ones the old guard missed, so they are the ones most worth covering. An empty, non-null array is also worth a case: Len returns 0, and Get(0) throws because 0 <= 0.

The rest of the file stays as it is. The fields, the property region and the COM attributes keep their current form, and the indentation and brace style of the new helpers follow the existing methods, including the explicit if/else in LengthOf. The result is six one-line public bodies over two small helpers, and the bounds rule now says what the documentation claims.

@@ -26,16 +26,39 @@
 
         #endregion
 
-        public Int32 LenSdbkYadmSidoInfos()
+        #region Private Method
+        /// <summary>
+        /// Reports a null array as 0 so COM callers can loop by count.
+        /// </summary>
+        private static Int32 LengthOf<T>(T[] pItems)
         {
-            if (SdbkYadmSidoInfos == null)
+            if (pItems == null)
             {
                 return 0;
             }
             else
             {
-                return SdbkYadmSidoInfos.Length;
+                return pItems.Length;
             }
+        }
+
+        /// <summary>
+        /// A null array or an index outside the array ends in IndexOutOfRangeException.
+        /// </summary>
+        private static T ItemAt<T>(T[] pItems, Int32 pIndex)
+        {
+            if (pItems == null || pIndex < 0 || pItems.Length <= pIndex)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            return pItems[pIndex];
+        }
+        #endregion
+
+        public Int32 LenSdbkYadmSidoInfos()
+        {
+            return LengthOf(SdbkYadmSidoInfos);
         }
 
         /// <summary>
@@ -44,24 +67,12 @@
         public SdbkYadmSidoInfo GetSdbkYadmSidoInfo(Int32 pIndex)
         {
 
-            if (SdbkYadmSidoInfos == null || SdbkYadmSidoInfos.Length < pIndex)
-            {
-                throw new IndexOutOfRangeException();
-            }
-
-            return SdbkYadmSidoInfos[pIndex];
+            return ItemAt(SdbkYadmSidoInfos, pIndex);
         }
 
         public Int32 LenSdbkYadmDeptInfos()
         {
-            if (SdbkYadmDeptInfos == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return SdbkYadmDeptInfos.Length;
-            }
+            return LengthOf(SdbkYadmDeptInfos);
         }
 
         /// <summary>
@@ -70,24 +81,12 @@
         public SdbkYadmDeptInfo GetSdbkYadmDeptInfo(Int32 pIndex)
         {
 
-            if (SdbkYadmDeptInfos == null || SdbkYadmDeptInfos.Length < pIndex)
-            {
-                throw new IndexOutOfRangeException();
-            }
-
-            return SdbkYadmDeptInfos[pIndex];
+            return ItemAt(SdbkYadmDeptInfos, pIndex);
         }
 
         public Int32 LenSdbkYadmDivInfos()
         {
-            if (SdbkYadmDivInfos == null)
-            {
-                return 0;
-            }
-            else
-            {
-                return SdbkYadmDivInfos.Length;
-            }
+            return LengthOf(SdbkYadmDivInfos);
         }
 
         /// <summary>
@@ -96,12 +95,7 @@
         public SdbkYadmDivInfo GetSdbkYadmDivInfo(Int32 pIndex)
         {
 
-            if (SdbkYadmDivInfos == null || SdbkYadmDivInfos.Length < pIndex)
-            {
-                throw new IndexOutOfRangeException();
-            }
-
-            return SdbkYadmDivInfos[pIndex];
+            return ItemAt(SdbkYadmDivInfos, pIndex);
         }
 
     }
